The Drag_Curve missile always launches at the hard-coded `dragAngleTest` of 45 degrees. That value is neither saved nor loaded. `dragAngleMin` and `dragAngleMax` are saved with every cutscene but never used, so the configured range does nothing.

The arc also keeps falling after it passes the launch height. The missile sinks below the ground for the rest of the clip and keeps dropping trail cubes.

Wanted: a Drag_Curve missile picks its launch angle from the saved range so that it lands `distance` ahead of where it starts. It then stays at that landing point. The saved data format must not change.

Today the Drag_Curve branch of updateMissilePos computes its launch speeds once, on the first update after bPosInit is cleared. It uses speedMax and dragAngleTest. dragAngleTest is a public int initialised to 45, and its own doc comment says it is neither saved nor loaded. So any cutscene restored through Unmarshal flies at 45 degrees, whatever an author meant. Unmarshal does read dragAngleMin, dragAngleMax, speedMax, accHori and accVert, and Marshal writes them. Nothing in updateMissilePos reads dragAngleMin or dragAngleMax, so two stored settings have no effect. The Chinese comments on those fields describe them as the bounds of the arc's angle, which is what the missing logic should honour.

The second gap is in how the position is evaluated. It is a closed form in passTime: horizontal travel is launchSpeedHori*t + accHori*t²/2 and height is launchSpeedVert*t + accVert*t²/2. Nothing bounds t. Once the arc comes back down through the launch height, height goes negative and keeps growing. The missile drops through whatever surface it was launched from until End runs. With bDragTrail on, every one of those frames instantiates another cube into trailCubes, so the underground part of the path is drawn as well.

I want Drag_Curve to aim. The natural target is already in the class. distance is documented for Chase_Curve as the distance used to find the target point ahead of the actor. It is saved and loaded with a default of 15. Reusing it as the horizontal landing distance for Drag_Curve gives the range fields a purpose and adds no stored key. That matters, because I must not change what Marshal and Unmarshal read and write. The alternative the code suggests is to start saving dragAngleTest as a new key. That would add a stored setting and would still leave dragAngleMin and dragAngleMax meaningless, so I prefer solving for the angle.

The solver scans whole degrees from dragAngleMin to dragAngleMax, clamped to -90..90 so the trigonometry stays meaningful. For each angle it computes the vertical launch speed and the time at which the arc returns to launch height. That time is -2*vert/accVert, and it only exists when accVert is negative and vert is positive. It then computes the horizontal landing distance as hori*T + accHori*T²/2 and keeps the angle whose landing distance is closest to distance. Angles at or below zero never come back to the launch height, so they are skipped. The comparison is strict, so when two angles tie the lower, flatter one wins. When the target is beyond reach, the angle with the greatest range is chosen, because it has the smallest error.

A scan beats a closed-form inverse here. With accHori non-zero the landing distance is no longer the textbook v²·sin2θ/g, and the scan handles both cases without extra branches. At most 181 iterations run once per flight, which is cheap. Working in whole degrees also matches the int type of dragAngleMin, dragAngleMax and dragAngleTest.

dragAngleTest stays a public field with the same default. It becomes the fallback when the scan finds nothing. That happens when dragAngleMin is greater than dragAngleMax, when the whole range is non-positive, or when accVert is zero or positive so the arc never returns. In those cases the flight uses the same angle as today, but the arc is still clamped whenever that angle brings it back to the launch height. I am updating its doc comment, because "the angle Drag_Curve actually uses" would no longer be true. I am also adding an English line above distance saying Drag_Curve aims for it.

The existing two-branch computation mirrors negative angles. I am moving it into a small method that takes the chosen angle, so the solver's result and the fallback go through the same path. The branches compute the same values as before for any given angle.

For stopping, I store the flight time of the chosen angle when the launch speeds are set. From then on the update uses the smaller of passTime and that flight time. Once passTime reaches it, the missile sits at the landing point, which is at launch height, distance-ish ahead along the actor's current forward. A flag records that the missile has landed. The trail adds a cube on every update up to and including the landing frame. After that the same position would only be stacked again, so no more cubes are added. When the flight time is 0 (the fallback with no return), nothing is clamped and the trail behaves as it does now.

End already treats bPosInit as the Drag_Curve marker and clears it so the next flight recomputes the launch speeds. The new flight time and landed flag must be reset there too, so a replay starts unlanded and unclamped until the first update solves again. The displacement logged in End keeps measuring from initPos + offset. After a landed flight its vertical component should be close to zero, which is a convenient sanity check.

Example one uses the defaults: speedMax 12, accVert -9.8, accHori 0, distance 15, range -90..65. The reachable landing distance is 144·sin2θ/9.8, at most about 14.69 at 45 degrees. 15 is slightly out of reach, so the solver picks 45, the same angle dragAngleTest gives today. launchSpeedVert is about 8.49, and the flight time is about 1.73 s. Today the missile is still falling after 1.73 s. With the change it rests about 14.69 units ahead at launch height.

Example two keeps the defaults but sets distance to 10. 21 degrees lands at about 14.69·sin42° ≈ 9.83, and 22 degrees lands at about 14.69·sin44° ≈ 10.21. The errors are 0.17 and 0.21, so the solver chooses 21 degrees. The steep twin solution near 69 degrees lies above dragAngleMax of 65, so it is never considered. Today the same setup would fly at 45 degrees and overshoot to about 14.69 before sinking below the launch plane.

Line, Chase, Trap and Chase_Curve are untouched. So are Marshal and Unmarshal, so saved cutscenes load the same values. The only behaviour change is the Drag_Curve angle and the stop at the landing point. Tests should pin down a few cases. Example two should pick 21 degrees. An out-of-reach distance should pick the maximum-range angle. An inverted range should fall back to dragAngleTest, and a non-negative accVert should fall back to dragAngleTest with no clamping. After landing, further updates should neither move the missile nor add trail cubes. End should reset the state so a second run solves afresh.

@@ -37,6 +37,7 @@
         [Range(-45f, 60f)]
         public float curveAngle = 30f;
         //missileType == Chase_Curve 时，原地发射时的距离，用于自动追踪目标
+        // Drag_Curve also uses distance as the horizontal landing distance its arc aims for.
         public float distance = 15f;
         /// <summary>
         /// Only saved and loaded here. Defaults to false on load.
@@ -75,7 +76,19 @@
         private float speedHori = 8f;
         private float speedVert = 11f;
         /// <summary>
-        /// Launch angle in degrees that Drag_Curve actually uses. It is neither saved nor loaded.
+        /// Time at which the Drag_Curve arc returns to the launch height, or 0 when the arc never
+        /// comes back to it. The missile rests at that point once passTime goes beyond it.
+        /// </summary>
+        private float dragFlightTime;
+        /// <summary>
+        /// Set once the Drag_Curve missile has reached its landing point, so no more trail cubes
+        /// are stacked there. End clears it.
+        /// </summary>
+        private bool bDragLanded;
+        /// <summary>
+        /// Fallback launch angle in degrees for Drag_Curve, used only when no angle inside
+        /// [dragAngleMin, dragAngleMax] brings the arc back to the launch height. It is neither
+        /// saved nor loaded.
         /// </summary>
         public int dragAngleTest = 45;
         /// <summary>
@@ -141,6 +154,8 @@
                 if (bPosInit)
                 {
                     bPosInit = false;
+                    dragFlightTime = 0f;
+                    bDragLanded = false;
                     if (type == MissileType.Drag_Curve)
                     {
                         Vector3 v = this.sfxObject.transform.position - (initPos + offset);
@@ -302,36 +317,43 @@
                 if (!bPosInit)
                 {
                     bPosInit = true;
+                    bDragLanded = false;
 
                     trailCubeIndex = 1;
 
-                    if (dragAngleTest >= 0)
-                    {
-                        // speedMax 12 at 45° gives launchSpeedHori = launchSpeedVert ≈ 8.49. A negative angle mirrors the
-                        // result so that launchSpeedVert points down.
-                        launchSpeedHori = speedMax * Mathf.Cos(3.1415925f * dragAngleTest / 180);
-                        launchSpeedVert = speedMax * Mathf.Sin(3.1415925f * dragAngleTest / 180);
-                    }
-                    else
-                    {
-                        launchSpeedHori = speedMax * Mathf.Cos(-3.1415925f * dragAngleTest / 180);
-                        launchSpeedVert = -1 * speedMax * Mathf.Sin(-3.1415925f * dragAngleTest / 180);
-                    }
+                    // The angle is chosen inside [dragAngleMin, dragAngleMax] so that the arc lands
+                    // distance ahead of the launch point. dragAngleTest is used only when no angle in
+                    // that range brings the missile back to the launch height.
+                    int angle;
+                    if (!solveDragAngle(out angle))
+                        angle = dragAngleTest;
+                    setDragLaunchSpeed(angle);
+                    dragFlightTime = getDragFlightTime(launchSpeedVert);
+                }
+
+                // Once the arc is back at the launch height the missile rests at the landing point.
+                // Without a landing time the arc is evaluated unbounded.
+                bool landedBefore = bDragLanded;
+                float t = passTime;
+                if (dragFlightTime > 0f && passTime >= dragFlightTime)
+                {
+                    t = dragFlightTime;
+                    bDragLanded = true;
                 }
 
                 // Horizontal travel uses the same closed form as the straight types, with
                 // launchSpeedHori and accHori.
-                float dis = launchSpeedHori * passTime + 0.5f * accHori * passTime * passTime;
+                float dis = launchSpeedHori * t + 0.5f * accHori * t * t;
                 // height = launchSpeedVert*t + accVert*t²/2. With launchSpeedVert 8.49 and accVert -9.8, the arc peaks near
                 // t ≈ 0.87.
-                float height = launchSpeedVert * passTime + 0.5f * accVert * passTime * passTime;
-
-                // Each update leaves one small cube at the current position to draw the trail, and
-                // the cubes are kept in trailCubes so End can remove them.
+                float height = launchSpeedVert * t + 0.5f * accVert * t * t;
+
+                // Each update in flight leaves one small cube at the current position to draw the
+                // trail, and the cubes are kept in trailCubes so End can remove them.
                 Vector3 pos = initPos + offset + actor.transform.forward * dis + Vector3.up * height;
-                // Each update adds one cube, so a long flight at a high frame rate leaves many
-                // objects until End schedules their removal.
-                if (bDragTrail)
+                // Each update adds one cube up to the landing frame, so a long flight at a high
+                // frame rate still leaves many objects until End schedules their removal.
+                if (bDragTrail && !landedBefore)
                 {
                     var cube = createTrailCube();
                     trailCubes.Add(cube);
@@ -345,6 +367,64 @@
             }
         }
 
+        /// <summary>
+        /// Scans whole degrees in [dragAngleMin, dragAngleMax] (within -90..90) for the launch angle
+        /// whose arc lands closest to distance at the launch height. Returns false when no angle in
+        /// the range ever comes back to that height.
+        /// </summary>
+        private bool solveDragAngle(out int bestAngle)
+        {
+            bestAngle = dragAngleTest;
+            int minAngle = Mathf.Max(dragAngleMin, -90);
+            int maxAngle = Mathf.Min(dragAngleMax, 90);
+            bool found = false;
+            float bestError = float.MaxValue;
+            for (int angle = minAngle; angle <= maxAngle; angle++)
+            {
+                float rad = 3.1415925f * angle / 180;
+                float hori = speedMax * Mathf.Cos(rad);
+                float vert = speedMax * Mathf.Sin(rad);
+                float flightTime = getDragFlightTime(vert);
+                if (flightTime <= 0f)
+                    continue;
+                float landDis = hori * flightTime + 0.5f * accHori * flightTime * flightTime;
+                float error = Mathf.Abs(landDis - distance);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestAngle = angle;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Time at which height = vert*t + accVert*t²/2 returns to 0, or 0 when it never does.
+        /// </summary>
+        private float getDragFlightTime(float vert)
+        {
+            if (accVert >= 0f || vert <= 0f)
+                return 0f;
+            return -2f * vert / accVert;
+        }
+
+        private void setDragLaunchSpeed(int angle)
+        {
+            if (angle >= 0)
+            {
+                // speedMax 12 at 45° gives launchSpeedHori = launchSpeedVert ≈ 8.49. A negative angle mirrors the
+                // result so that launchSpeedVert points down.
+                launchSpeedHori = speedMax * Mathf.Cos(3.1415925f * angle / 180);
+                launchSpeedVert = speedMax * Mathf.Sin(3.1415925f * angle / 180);
+            }
+            else
+            {
+                launchSpeedHori = speedMax * Mathf.Cos(-3.1415925f * angle / 180);
+                launchSpeedVert = -1 * speedMax * Mathf.Sin(-3.1415925f * angle / 180);
+            }
+        }
+
         private GameObject createTrailCube()
         {
             // Builds a 0.1-scale primitive cube once as the template. Every later call only clones
